A popup heading always measures to the same height, whatever font it uses. That height is taken from the default control font the first time it is needed and never refreshed. A heading with a larger font therefore gets too little room for its text, and a later change of the default font is ignored.

Headings should be tall enough for their own font, but never shorter than the standard height. The standard height, which galleries also use, should follow the current default font. Derived headings that do their own measuring should be able to get the same height.

The height that a heading reports comes from one static number. `MeasureCore` sets `preferred.Height` to `PopupHeading.PopupHeadingHeight - 1`, and `PopupHeadingHeight` is `Control.DefaultFont.Height + 6`. The heading's own `Font` has no part in that calculation. The assignment also overwrites whatever height `preferred` held before, so a taller measurement cannot get through either.

The second weakness is in the cache. `calculatedMetrics` is a plain flag that is set after the first calculation, and nothing in the accessor or in `CalculateMetrics` ever clears it. The comment on the field admits this by saying that later font changes are not reflected. `Control.DefaultFont` can return a different font during the life of a process, for instance after the user changes system settings, and the standard height then belongs to a font that is no longer in use.

Some numbers show the effect. Assume that `Control.DefaultFont.Height` is 13. The standard height is 19 and every heading reports 18. If a heading is given a font whose `Height` is 31, it still reports 18, which is 13 pixels less than one line of that font. With the new calculation the font asks for 31 + 6 = 37, which is more than 19, so the heading reports 36. A heading whose font is 13 high keeps reporting 18.

The obvious shortcut is to make `PopupHeadingHeight` itself depend on a heading, but it has to stay static and shared. `Gallery` uses it to reserve the strip for a group heading and to advance its `top` position, and it has no particular `PopupHeading` at hand there. So I keep two notions apart. The static property stays the standard height, and a new instance property, `PreferredHeadingHeight`, takes the larger of that standard height and the height that the heading's own font needs.

Another option is to trust the height already in `preferred` and add the margin to that. I decide against it because that value comes from text measurement, and I would have to check whether it already contains some spacing. `Font.Height` is what the standard height is based on today, so applying the same rule to both fonts gives results that can be compared directly. The shared rule goes into `GetHeightForFont`, and the 6 pixels become the constant `VerticalTextSpace`, so the two heights cannot drift apart.

The standard height acts as a lower limit. Without it, a heading with a small font would become shorter than it is today, and headings in the same list would stop lining up for no benefit. With a font 11 pixels high, the font alone asks for 17, the standard height of 19 wins, and the heading reports 18 as before. Only headings whose font is taller than the default font change size.

That last point has a consequence worth stating. If headings normally use a font that is slightly taller than `Control.DefaultFont`, they grow a little even when nobody has chosen a special font. With a font height of 15 against a default of 13, the result goes from 18 to 20. This is the wanted outcome, since the 6 pixels of space are meant to surround the text and should not be used up by it, but popups with such headings become a few pixels taller.

For the cache, I replace the flag with the font from which the height was computed. The accessor reads `Control.DefaultFont` once, compares it with `metricsFont`, and recalculates only when they differ. `Font.Equals` compares the font's characteristics rather than the reference, so a new but identical font object causes no extra work. On the first access `metricsFont` is null, `Equals` returns false, and the calculation runs as it does now. If the default font height later goes from 13 to 16, the property returns 22, where today it stays at 19.

I prefer the comparison to subscribing to a system event. A static subscription would need a decision about when to detach, and it would have to run after the framework has refreshed its own default font. Dropping the cache altogether would be simpler still, but `Font.Height` is worked out against the screen, and a gallery asks for the standard height repeatedly during layout. The comparison keeps that cheap. Popups that are already laid out are not resized by this; they pick up the new height the next time they are measured.

The subtraction of 1 stays, because it deals with the white line that popup lists have at the top and bottom, and that has nothing to do with fonts. I move it, with its explanation, into `PreferredHeadingHeight`, so the property gives the final height to report. This matters for derived headings. `RibbonLanguagePopupHeading` overrides `MeasureCore`, and `PopupHeadingHeight` is internal, so a heading in another assembly probably cannot reach it. A protected property lets such a class use the same height without repeating the arithmetic. Whether that class should switch to it is a separate question that still has to be checked there.

If a heading returns no font, the property falls back to the standard height. `Font` probably always returns something, by inheritance if not set directly, but today's height does not depend on it, and measuring should not start to fail here because of it. The width is left alone: the 20 pixels are still added just before the height is set. The only new import is `System`, for `Math.Max`.

Tests should pin down four things. A heading whose font equals `Control.DefaultFont` reports the standard height minus 1, and so does one with a smaller font. A heading with a much larger font reports that font's `Height` plus 5. Giving one heading a large font leaves `PopupHeadingHeight` unchanged, so gallery strips do not move because of it. The tests should derive their expected values from `Font.Height` rather than fixed numbers, because that height depends on the screen resolution and the installed fonts.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Zaldaren.Ribbon.Rendering;
 using System.ComponentModel;
@@ -6,17 +7,30 @@
 namespace Zaldaren.Ribbon.Items
 {
     /// <summary>
-    /// Represents a headng in a menu, combo box list or gallery.
+    /// Represents a heading in a menu, combo box list or gallery.
     /// </summary>
+    /// <remarks>
+    /// A heading is as tall as its own font requires, but never shorter than the standard heading
+    /// height, which follows <see cref="System.Windows.Forms.Control.DefaultFont"/>.
+    /// </remarks>
     [Description("Heading")]
     public class PopupHeading : WidgetBase
     {
         /// <summary>
-        /// Computed once for all headings from Control.DefaultFont. Later font changes are not
-        /// reflected.
+        /// The total space above and below the text of a heading, in pixels.
+        /// </summary>
+        private const int VerticalTextSpace = 6;
+
+        /// <summary>
+        /// The standard height, shared by all headings. Computed from Control.DefaultFont, and
+        /// computed again when that font changes.
         /// </summary>
         private static int popupHeadingHeight;
-        private static bool calculatedMetrics;
+
+        /// <summary>
+        /// The font popupHeadingHeight was computed from, or null before the first calculation.
+        /// </summary>
+        private static Font metricsFont;
 
         /// <summary>
         /// Creates a new <see cref="Zaldaren.Ribbon.Items.PopupHeading"/> object.
@@ -25,24 +39,37 @@
         {
         }
 
+        /// <summary>
+        /// Gets the standard height of a heading. It does not depend on the font of any particular
+        /// heading; see <see cref="PreferredHeadingHeight"/> for that.
+        /// </summary>
         internal static int PopupHeadingHeight
         {
             get
             {
-                if (calculatedMetrics == false)
+                Font defaultFont = Control.DefaultFont;
+
+                if (defaultFont.Equals(metricsFont) == false)
                 {
-                    CalculateMetrics();
+                    CalculateMetrics(defaultFont);
                 }
 
                 return popupHeadingHeight;
             }
         }
 
-        private static void CalculateMetrics()
+        private static void CalculateMetrics(Font defaultFont)
         {
-            // The default font height plus 6 px.
-            popupHeadingHeight = Control.DefaultFont.Height + 6;
-            calculatedMetrics = true;
+            popupHeadingHeight = GetHeightForFont(defaultFont);
+            metricsFont = defaultFont;
+        }
+
+        /// <summary>
+        /// Gets the height a heading needs to show one line of text in the given font.
+        /// </summary>
+        private static int GetHeightForFont(Font font)
+        {
+            return font.Height + VerticalTextSpace;
         }
 
         /// <inheritdoc/>
@@ -72,13 +99,35 @@
             // on its right
             preferred.Width += 20;
 
-            // Subtract 1 because popup lists have a white line on each side (top and bottom), and this way the popup heading does not
-            // seperate. Please note this would not happen if these line was part of the content of the
-            // popup lists, but putting them there would mean windows would need all content during
-            // rendering.
-            preferred.Height = PopupHeading.PopupHeadingHeight - 1;
+            preferred.Height = this.PreferredHeadingHeight;
 
             return preferred;
+        }
+
+        /// <summary>
+        /// Gets the height this heading should report when it is measured. A derived heading that
+        /// does its own measuring can use it to get the same height as other headings.
+        /// </summary>
+        protected int PreferredHeadingHeight
+        {
+            get
+            {
+                int height = PopupHeading.PopupHeadingHeight;
+                Font font = this.Font;
+
+                // A larger font makes the heading taller. A smaller font does not make it shorter,
+                // so that headings keep a common minimum height.
+                if (font != null)
+                {
+                    height = Math.Max(height, GetHeightForFont(font));
+                }
+
+                // Subtract 1 because popup lists have a white line on each side (top and bottom), and this way the popup heading does not
+                // separate. Please note this would not happen if these lines were part of the content of the
+                // popup lists, but putting them there would mean windows would need all content during
+                // rendering.
+                return height - 1;
+            }
         }
 
         /// <summary>
